When the progress bar converter refuses its input it gives back null and says nothing. The bar simply shows no fill, and nobody can tell whether a binding delivered the wrong type, a value never arrived, or the width or height was unusable. Make each refusal explain itself through standard .NET tracing, under the converter's class name, naming the offending values. A zero size should rank well below a real mistake such as a NaN width. Tracing must stay silent unless someone turns it on, and what the converter returns must not change.

The converter has two early exits, and both are a bare return null. The first follows the type checks on the incoming values, the second follows the test on width and height. From the outside they are indistinguishable: a missing brush, a mistyped fill value and a NaN width all end as an empty bar. The header comment admits that bad input gives null, but nothing at run time says which rule was broken, so whoever investigates has to set a breakpoint or guess.

A TraceSource suits this better than Debug.WriteLine or throwing. Throwing would change what bindings get today, and Debug output disappears from release builds, which is probably where a blank bar is hardest to explain. A source created from a name alone has its switch at Off, so a program that configures nothing sees nothing new. I name it after the class, so the name to configure is easy to guess.

Take five values where the last is the integer 50 instead of a double, the others being a brush, false, 100.0 and 20.0. Today the check on values[4] fails and null comes back in silence. With the change null still comes back, and with the source at Warning the message reads "No progress bar brush: value 4 (percent) should be System.Double but is System.Int32." The position matches the index used in the checks, and the name matches what the converter calls that value.

I want the description to cover every bad value at once, not just the first. A template with two broken bindings would otherwise need two rounds of fixing. A null array or a wrong count is reported by itself, because walking the positions makes no sense then. DependencyProperty.UnsetValue gets its own wording: WPF hands it over when a binding in a multi-binding produces nothing, and its internal type name would only confuse the reader. The description handles null before asking for a type, so explaining a refusal cannot itself throw.

The size exit needs more care about severity. A control that has not been laid out yet has an actual width of 0, so a refusal there is ordinary and would flood the output if it were a warning. NaN is different: it is what an unset Width property holds, which suggests someone bound Width where ActualWidth was meant. So a NaN or infinite dimension is a Warning, and a finite size that is zero or negative is Verbose. Width NaN with height 20 gives a warning quoting both numbers, while width 0 with height 20 only appears at Verbose. Both still return null.

Cost matters because a converter like this can run on each size or value change. Building the type description allocates a list and strings, so I ask the switch first and skip that work when warnings are off. For the size message I pass values[2] and values[3], which are already boxed, and leave the formatting to the trace call, so a silent source costs little more than a level check.

The conditions themselves stay exactly as they are, and the description runs only after they have failed. That leaves the expected types written in two places, which I accept: rewriting the checks around the new table would put the result at risk for the sake of a diagnostic. The comment on the table says it has to follow the order of the checks. The header comment also has to mention the tracing, since it describes what refused input leads to.

A test should attach a listener to a source at Verbose and pin the event type and id for an integer fill value, an unset brush, a null array, four values, a NaN width and a zero width, asserting null each time. TraceEvent calls are compiled only when TRACE is defined; the project's release configuration probably defines it, but that still has to be checked.

@@ -2,9 +2,12 @@
  * Builds a DrawingBrush for a progress bar out of rounded bars 3 wide, spaced 5 apart. In
  * determinate mode the bars fill the given width. In indeterminate mode a short strip of bars is
  * shifted by an endlessly repeating animation. Missing or mistyped input, or a width or height
- * that is not positive and finite, gives null.
+ * that is not positive and finite, gives null, and the reason goes to a trace source named after
+ * this class. That source is silent until its switch is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Media;
@@ -15,6 +18,38 @@
 {
   public class ProgressBarBrushConverter: IMultiValueConverter
   {
+    private const int InvalidValuesEventId = 1;
+    private const int InvalidSizeEventId = 2;
+
+    private static readonly TraceSource traceSource = new TraceSource(typeof(ProgressBarBrushConverter).Name);
+
+    // Both arrays follow the order in which Convert checks its values.
+    private static readonly Type[] expectedTypes = { typeof(Brush), typeof(bool), typeof(double), typeof(double), typeof(double) };
+    private static readonly string[] valueNames = { "foreground", "isIndeterminate", "width", "height", "percent" };
+
+    // Tells why Convert rejects the values: no array, a wrong count, or every value that is absent
+    // or of the wrong type.
+    private static string DescribeMismatch(object[] values)
+    {
+      if (values == null)
+        return "no values were passed";
+      if (values.Length != expectedTypes.Length)
+        return String.Format(CultureInfo.InvariantCulture, "expected {0} values but got {1}", expectedTypes.Length, values.Length);
+
+      List<string> problems = new List<string>();
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (expectedTypes[i].IsInstanceOfType(values[i]))
+          continue;
+        string actual = values[i] == null ? "null"
+          : values[i] == DependencyProperty.UnsetValue ? "unset"
+          : values[i].GetType().FullName;
+        problems.Add(String.Format(CultureInfo.InvariantCulture, "value {0} ({1}) should be {2} but is {3}",
+          i, valueNames[i], expectedTypes[i].FullName, actual));
+      }
+      return String.Join("; ", problems.ToArray());
+    }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       Type doubleType = typeof(double);
@@ -33,7 +68,11 @@
       !doubleType.IsAssignableFrom(values[2].GetType()) ||
       !doubleType.IsAssignableFrom(values[3].GetType()) ||
       !doubleType.IsAssignableFrom(values[4].GetType()))
+      {
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+          traceSource.TraceEvent(TraceEventType.Warning, InvalidValuesEventId, "No progress bar brush: {0}.", DescribeMismatch(values));
         return null;
+      }
 
       Brush foreground = (Brush)values[0];
       bool isIndeterminate = (bool)values[1];
@@ -43,7 +82,13 @@
       double percent = (double)values[4];
 
       if (width <= 0 || Double.IsInfinity(width) || Double.IsNaN(width) || height <= 0 || Double.IsInfinity(height) || Double.IsNaN(height))
+      {
+        // A zero size is normal before the first layout; NaN or infinity points to a wrong binding.
+        bool isFinite = !Double.IsInfinity(width) && !Double.IsNaN(width) && !Double.IsInfinity(height) && !Double.IsNaN(height);
+        traceSource.TraceEvent(isFinite ? TraceEventType.Verbose : TraceEventType.Warning, InvalidSizeEventId,
+          "No progress bar brush: width {0} and height {1} must both be positive and finite.", values[2], values[3]);
         return null;
+      }
 
       DrawingBrush resultBrush = new DrawingBrush();
       resultBrush.Viewbox = resultBrush.Viewport = new Rect(0, 0, width, height);
